The mosaic tests only ever try one grid, 3 rows by 4 columns. Nothing checks a grid with more rows than columns, an image that already divides evenly, or a requested width whose scaled height needs trimming to whole tiles. The shuffle test also looks at a single pixel per placed tile, and never checks that every source tile is used. Please have the mosaic tests cover several grid shapes, look at both ends of each placed tile, and confirm that no source tile is lost. Keep the existing cases and checks, so that grid mistakes surface here.

Two tests here deal with the mosaic, and both are tied to one grid. MosaicShufflesWholeTilesAndDropsTheRemainder builds a 103 × 62 image, calls MosaicGenerator.Generate with 3 and 4, and expects 100 × 60. AlignedMosaicSizeKeepsWholeTiles varies only the requested width and passes the same 3 and 4 to GetAlignedSize. Rows and columns are arguments of the generator, yet the tests treat them as constants. Code that works for a wide grid and goes wrong for a tall one has nothing here to stop it.

The numbers are also spread through the shuffle test. The tile size of 25 × 20 appears in the image setup and again in the sampling offsets, while 12 and 100 × 60 are written out in the assertions. Trying a second grid today means copying the whole test and changing every literal. So the first step is to let the grid, the image size and the tile size come in as theory data, and to derive the rest: the mosaic is columns times tileWidth by rows times tileHeight, and the tile count is rows times columns.

I pass the tile size in rather than working it out as width / columns inside the test. That division is probably very close to what the generator does itself, and a test that repeats the formula agrees with it even when it is wrong. With 25 and 20 stated in the data, the expectation stays independent, just as the literals are now.

I pick three cases. The first is the existing one: 3 rows, 4 columns, 103 × 62, tiles of 25 × 20, result 100 × 60. The second turns it on its side: 4 rows, 3 columns, 62 × 103, tiles of 20 × 25, result 60 × 100, with 2 columns and 3 rows of pixels cut off. The third is 2 rows by 5 columns on 100 × 60, where tiles of 20 × 30 fit exactly and the size must come back as 100 × 60. I leave out a 1 × 1 grid, because it has nothing to shuffle and would say little about tile placement.

The sampling is weaker than its comment claims. It reads only the bottom-right pixel of each placed tile, at offsets 24 and 19, and concludes that the tile moved whole. If a copy began one pixel late and left the top-left edge wrong, that pixel would still hold the right values. Reading the top-left pixel as well closes this: both opposite corners must name the same source tile. For a tile placed at row 1, column 2 in the first case, that means pixels (50, 20) and (74, 39), where today only (74, 39) is read.

I consider comparing every pixel of every tile, but the two opposite corners already mark the tile's full extent, and a failure there is easier to read. The image gives all pixels of a tile the same value, so a tile mirrored within its own cell would still pass. That is equally true today. Catching it needs a different pixel encoding, which is a separate question from grid shape, so I keep the encoding as it is.

The position check has a gap of its own. Twelve distinct pairs of RandomRow and RandomColumn prove that no two tiles share a target, but say nothing about where the tiles come from. If one source tile were placed twice and another dropped, the targets would still be distinct, and each pixel would still match the OrderedColumn and OrderedRow recorded for it. Counting distinct OrderedRow and OrderedColumn pairs against the same total settles that. The target count stays as strict as before: it is 12 for the first two cases and 10 for the third.

For the aligned size, both existing expectations trim the width at most. On the 100 × 60 image, a width of 50 gives a height of 30 and a width of 1000 gives 600, and both already divide by 3 rows. A version that never trimmed the height would pass. With 4 rows, 5 columns and a width of 55, the width stays 55, but the scaled height is 33 and has to become 32. With 4 rows, 3 columns and a width of 100, the width has to become 99 while the height stays 60. Both old cases stay, now with 3 and 4 spelled out in front.

The new expectations rest on my reading that the generator trims down to whole tiles for any grid, which the existing cases imply but do not prove. I choose widths where the leftover is small, 1 pixel in each case, so the expected size does not hinge on how an exact half is rounded. If one of these cases fails, it probably points at the generator and should be looked into there, not adjusted away.

What remains is the image setup, which now depends on four numbers and reads better as a small private builder with the encoding explained next to it. Pixel (60, 45) still holds (2, 2) with 25 × 20 tiles, and the leftover columns 100 to 102 still hold 4, which is no valid column in a grid of 4. The comment about sizes dividing by 4 columns and 3 rows would no longer be true for every case, so it has to speak of columns and rows in general. The test names stay, since they still describe what is checked.

@@ -12,44 +12,49 @@
 
 public class ImageProcessingTests
 {
-    [Fact]
-    public void MosaicShufflesWholeTilesAndDropsTheRemainder()
+    [Theory]
+    [InlineData(3, 4, 103, 62, 25, 20)]
+    [InlineData(4, 3, 62, 103, 20, 25)]
+    [InlineData(2, 5, 100, 60, 20, 30)]
+    public void MosaicShufflesWholeTilesAndDropsTheRemainder(int rows, int columns, int width, int height, int tileWidth, int tileHeight)
     {
-        // Each pixel encodes its own tile. R is x / 25 and G is y / 20, so pixel (60, 45) holds
-        // (2, 2). The extra columns 100 to 102 and rows 60 and 61 fall outside the 4 × 3 grid of
-        // 25 × 20 tiles.
-        using var image = new Image<Rgb48>(103, 62);
-        for (var y = 0; y < 62; y++)
-            for (var x = 0; x < 103; x++)
-                image[x, y] = new Rgb48((ushort)(x / 25), (ushort)(y / 20), 0);
+        // The first two images have leftover pixels at the right and bottom edges. The third one
+        // consists of whole tiles already.
+        using var image = CreateTileImage(width, height, tileWidth, tileHeight);
 
-        // The arguments ask for 3 rows and 4 columns. The expected 100 × 60 result means that 103
-        // × 62 is cut down to whole 25 × 20 tiles.
-        using var mosaic = MosaicGenerator.Generate(image, 3, 4, out var mosaicConfiguration);
+        // Only whole tiles remain, so 103 × 62 with 3 rows and 4 columns is cut down to 100 × 60.
+        using var mosaic = MosaicGenerator.Generate(image, rows, columns, out var mosaicConfiguration);
 
-        Assert.Equal((100, 60), (mosaic.Width, mosaic.Height));
-        // Twelve distinct target positions for 3 × 4 tiles means that no two tiles land on the
-        // same spot.
-        Assert.Equal(12, mosaicConfiguration.Tiles.Select(x => (x.RandomRow, x.RandomColumn)).Distinct().Count());
+        Assert.Equal((columns * tileWidth, rows * tileHeight), (mosaic.Width, mosaic.Height));
+        // One distinct target position per grid cell means that no two tiles land on the same
+        // spot. One distinct source position per grid cell means that no tile is left out.
+        Assert.Equal(rows * columns, mosaicConfiguration.Tiles.Select(x => (x.RandomRow, x.RandomColumn)).Distinct().Count());
+        Assert.Equal(rows * columns, mosaicConfiguration.Tiles.Select(x => (x.OrderedRow, x.OrderedColumn)).Distinct().Count());
         foreach (var tile in mosaicConfiguration.Tiles)
         {
-            // Samples the bottom-right pixel of each placed tile (offsets 24 and 19). Its R and G
+            // Samples the top-left and bottom-right pixels of each placed tile. R and G of both
             // must still name the tile's source column and row, which shows the tile moved whole.
-            var pixel = mosaic[tile.RandomColumn * 25 + 24, tile.RandomRow * 20 + 19];
-            Assert.Equal((tile.OrderedColumn, tile.OrderedRow), ((int)pixel.R, (int)pixel.G));
+            var left = tile.RandomColumn * tileWidth;
+            var top = tile.RandomRow * tileHeight;
+            var topLeft = mosaic[left, top];
+            var bottomRight = mosaic[left + tileWidth - 1, top + tileHeight - 1];
+            Assert.Equal((tile.OrderedColumn, tile.OrderedRow), ((int)topLeft.R, (int)topLeft.G));
+            Assert.Equal((tile.OrderedColumn, tile.OrderedRow), ((int)bottomRight.R, (int)bottomRight.G));
         }
     }
 
     [Theory]
-    [InlineData(50, 48, 30)]
-    [InlineData(1000, 1000, 600)]
-    public void AlignedMosaicSizeKeepsWholeTiles(int width, int expectedWidth, int expectedHeight)
+    [InlineData(3, 4, 50, 48, 30)]
+    [InlineData(3, 4, 1000, 1000, 600)]
+    [InlineData(4, 3, 100, 99, 60)]
+    [InlineData(4, 5, 55, 55, 32)]
+    public void AlignedMosaicSizeKeepsWholeTiles(int rows, int columns, int width, int expectedWidth, int expectedHeight)
     {
         using var image = new Image<Rgb48>(100, 60);
 
-        // Both expected sizes split evenly into the grid: 48 and 1000 divide by 4 columns, and 30
-        // and 600 divide by 3 rows.
-        Assert.Equal((expectedWidth, expectedHeight), MosaicGenerator.GetAlignedSize(image, 3, 4, width));
+        // Every expected width divides by the columns and every expected height by the rows. A
+        // width of 55 scales the height to 33, which 4 rows cut down to 32.
+        Assert.Equal((expectedWidth, expectedHeight), MosaicGenerator.GetAlignedSize(image, rows, columns, width));
     }
 
     [Fact]
@@ -91,4 +96,16 @@
         // An empty name yields no profile.
         Assert.Null(FileResources.GetColorProfile(""));
     }
+
+    // Each pixel encodes its own tile. R is the tile's column and G its row, so with 25 × 20 tiles
+    // pixel (60, 45) holds (2, 2). Leftover pixels name a column or row outside the grid.
+    private static Image<Rgb48> CreateTileImage(int width, int height, int tileWidth, int tileHeight)
+    {
+        var image = new Image<Rgb48>(width, height);
+        for (var y = 0; y < height; y++)
+            for (var x = 0; x < width; x++)
+                image[x, y] = new Rgb48((ushort)(x / tileWidth), (ushort)(y / tileHeight), 0);
+
+        return image;
+    }
 }
